When a player types straight into the field, each character is tested and emoji are turned away. Text that comes back from the native keyboard gets no such test: whatever the reply holds becomes the field's text and is reported on. A form that must stay free of emoji therefore behaves differently depending on how the text was entered.

Add a per-field option, off by default, that keeps emoji out of native replies under the same rule as typing. Replies should keep raising the same kind of event as today, and fields that leave the option off must not change.

The field already has an opinion about emoji. CheckEmoji takes one character, asks Utils.IsEmojiString about it as a one-character string, and answers '\0' when the character should not be accepted. That is the shape of a TextMeshPro input validator, and its comment speaks of typed characters, so it is probably hooked up for editing inside Unity. The native path has nothing comparable. SetTextData assigns responseDic.textChanged or responseDic.result to text exactly as it arrived and hands the same string to OnValueChange or OnEndEdit.

The gap comes from how the text gets in. A validator of that kind works on characters as they are typed, while a native reply arrives as a whole string and is assigned to the property. I do not expect the assignment to consult the validator, and nothing in these branches does so explicitly. The sensible place to apply the rule is therefore right where the reply is turned into the field's text, before the handlers run.

I want this to be an option and not a blanket correction. Fields such as chat boxes may well rely on emoji from the native keyboard today, and stripping them everywhere would take that away without warning. A public bool next to the other inspector settings, false by default, suits how this component is already configured. With it off, the helper returns the string it was given, so both branches assign and report what they do now. The square post dialog, which fetches its field and calls ActivateInputFieldNative, needs no change.

I could ask the native side to refuse emoji by sending another member in the settings object, but that extends a contract whose other end would have to learn it too. Filtering the reply keeps the matter inside this component. The cost is that the native editor probably still shows an emoji while the player is typing, even though the field never takes it. That is acceptable for an opt-in setting, and its comment should say that it acts on the reply.

For the rule itself I reuse CheckEmoji instead of writing a second definition, so the two ways of entering text cannot drift apart. One detail needs care. Many emoji occupy two chars in a C# string, and I should not assume that Utils.IsEmojiString rejects both halves when each is tested alone. If only one were rejected, a stray half would stay in the text. So I treat a surrogate pair as one unit and drop both chars when either is rejected. A pair that passes on both halves, such as a rare ideograph might, is kept whole.

The order of decisions matters as well. If I stripped first and then tested for emptiness, a textChanged holding only an emoji would look absent, and the code would fall through to result and raise an end edit instead of a value change. I keep the emptiness tests on the raw reply and strip inside the chosen branch. An emoji-only textChanged then sets the text to "" and still goes to OnValueChange, and an emoji-only result still goes to OnEndEdit.

Take a reply with code 0, an empty textChanged and a result of "hi" followed by U+1F600, which is four chars. At present text is assigned all four and OnEndEdit receives them. With the option on, and provided Utils.IsEmojiString rejects at least one half of that pair, text becomes "hi" and OnEndEdit receives "hi". With the option off the four chars go through as before. A textChanged of "ab" gives "ab" either way, as long as the check accepts plain letters.

Tests should pin down the off case first, with an emoji reply passing through untouched, and then the on case for text before, after and between emoji, for the emoji-only reply in each branch, and for an accepted surrogate pair surviving intact. Joined sequences deserve a look too: a joiner or variation selector between emoji goes only if Utils.IsEmojiString rejects it, which still has to be checked. Whatever it decides, the typing rule and the reply rule will agree on that single character, and that agreement is what this option is meant to provide.

@@ -14,6 +14,7 @@
 using LitJson;
 using UnityEngine.EventSystems;
 using Newtonsoft.Json;
+using System.Text;
 
 public class UIInputField_TMP : TMP_InputField
 {
@@ -29,6 +30,12 @@
     public int keyboard = 0;
     public bool showRoomMenu = false;
     public bool onlyDispatchEvent = false;
+    /// <summary>
+    /// When set, emoji are removed from the text of a native reply before it is applied and
+    /// reported, by the same check that typed characters go through. The native editor itself is
+    /// not told about this option.
+    /// </summary>
+    public bool dropNativeEmoji = false;
 
     /// <summary>
     /// 0 means Unity editing with its own listeners; 1 means taps are handed to the native
@@ -103,11 +110,15 @@
             // empty, the text is cleared and an empty change is reported.
             if (!string.IsNullOrEmpty(responseDic.textChanged))
             {
-                text = responseDic.textChanged; OnValueChange(responseDic.textChanged);
+                // The branch is chosen from the raw reply, so a reply that holds only emoji still
+                // raises its own kind of event, with empty text.
+                string changed = StripNativeEmoji(responseDic.textChanged);
+                text = changed; OnValueChange(changed);
             }
             else if (!string.IsNullOrEmpty(responseDic.result))
             {
-                text = responseDic.result; OnEndEdit(responseDic.result);
+                string result = StripNativeEmoji(responseDic.result);
+                text = result; OnEndEdit(result);
             }
             else
             {
@@ -137,7 +148,8 @@
         }
     }
     /// <summary>
-    /// Each typed character is tested on its own as a one-character string.
+    /// Each character, typed or taken from a native reply, is tested on its own as a
+    /// one-character string.
     /// </summary>
     char CheckEmoji(string text, int index, char c)
     {
@@ -145,6 +157,25 @@
         if (Utils.IsEmojiString(log))
             return '\0';
         return c;
+    }
+    /// <summary>
+    /// Returns the value without its emoji when dropNativeEmoji is set, otherwise unchanged.
+    /// </summary>
+    string StripNativeEmoji(string value)
+    {
+        if (!dropNativeEmoji) return value;
+        StringBuilder kept = new StringBuilder(value.Length);
+        int i = 0;
+        while (i < value.Length)
+        {
+            // A surrogate pair is kept or dropped as a whole, so no stray half is left behind.
+            int count = char.IsSurrogatePair(value, i) ? 2 : 1;
+            bool isEmoji = CheckEmoji(value, i, value[i]) == '\0'
+                || (count == 2 && CheckEmoji(value, i + 1, value[i + 1]) == '\0');
+            if (!isEmoji) kept.Append(value, i, count);
+            i += count;
+        }
+        return kept.ToString();
     }
     public override void OnSubmit(BaseEventData eventData)
     {
